The shell command wrapper reports success as an empty string and failure as the localized error text, and callers such as the topology check decide on that alone. When an error code has no localized text, the wrapper hands back whatever the lookup yields, so a failed connect, execute, disconnect or result check can look like a success. Every code other than NoError must give a non-empty string on all five operations. Where no localized text exists, the string should identify the code by name and number. Existing localized texts and the empty string on NoError must stay as they are.

The wrapper reduces an ErrorCode to a string, and the header states the convention: empty on NoError, otherwise the localized text, with callers treating a non-empty string as failure. That convention only works if every failure really gives a non-empty string. Nothing in the present lines makes sure of that.

Connect, Execute, ExecutefromWorkerThread, Disconnect and CheckResult all have the same shape. They call the inner executor, compare the returned code with NoError as integers, return string.Empty on a match, and otherwise return the result of GetErrorCodeLocalString directly. The comparison is sound. The weak spot is the last step, because the outcome of the call then depends on whether a text happens to be found.

The comment in Connect already says that any other code, including unnamed values, takes the localized-text path. An unnamed value is exactly the kind of code that is unlikely to have an entry in Resources.ResourceManager. A named code that was added to the enum without a matching resource would be in the same position. A plain ResourceManager lookup gives null for a missing key, and GetErrorCodeLocalString probably passes something like that on, or an empty string. I still have to check which of the two it does, but both are bad for a caller that tests for emptiness.

Suppose Execute gets back a code whose integer value is 57, which is not NoError and has no name in the enum, and suppose the lookup finds nothing and gives an empty string. Under the present lines the comparison is false, the lookup result is returned, and the caller receives an empty string, the same value it gets for NoError. The command has failed and the caller carries on as if it had worked. If the lookup gives null instead, a caller using string.IsNullOrEmpty draws the same wrong conclusion, and one that calls a member on the string throws.

With the new lines the same code 57 still fails the NoError comparison and the lookup still runs first. Its empty result is then recognised, and the caller receives "Unspecified PLC shell error: 57 (57)". The number appears twice because an enum value without a name formats as its digits. I accept that small oddity: a named code without a text gives its name followed by its number, which is the more useful case, and a separate branch for unnamed values would only serve cosmetics.

For a code that does have a localized text, say one whose text is "Timeout", the result before and after is "Timeout". For NoError the result before and after is string.Empty, and the lookup is not consulted at all. So the only results that change are those where a failure used to come back as null or empty.

I put the decision into one private method, ToErrorText, and let all five operations return through it. The alternative is to add the emptiness check to each of the five bodies, but the rule that only NoError may give an empty string is a single rule, and five copies of it could drift apart. The bodies are already identical apart from the inner call, so routing them through one place costs nothing in clarity. The inner calls keep their arguments, and the out parameter sResult is still assigned by the inner executor before the text is worked out.

Throwing an exception for a code without text would be the other obvious way to stop the silent success. I decide against it because callers expect a string from these methods, and an exception would replace a reportable failure with one they may not be prepared for. Adding resource entries for the known codes would be good housekeeping, but it cannot cover unnamed values, so the wrapper needs its own guarantee regardless.

The fallback is a constant in the code and not a resource entry. It is needed precisely when a resource lookup has come back without anything, so it should not rest on another lookup. The price is that this one message is not translated. I find that acceptable, since the code name and number are what someone diagnosing the failure needs.

I test with string.IsNullOrEmpty and not with the whitespace variant. The convention in the header is about empty versus non-empty, and a text consisting of blanks already counts as a failure to a caller that follows it. Replacing such a text would alter a result that is not misread today, so I leave it alone.

The parameterless constructor keeps its form, and the backup/restore director and the topology generator both create the wrapper that way, so they need no change. The signatures of the five operations stay the same as well. The header's description of the returned string does need mending, because it promises localized text for every failure, and the remark about comparing the enums as integers moves along with the comparison it explains.

A test should use a stub inner executor that returns a chosen code and a chosen lookup result. It should pin down, for each of the five operations, that NoError gives an empty string, that a code with a text gives exactly that text, and that a code whose lookup gives null or empty yields a non-empty string containing the number. Running the last case through every operation matters most, since one method returning the raw lookup result would bring the false success back for that operation only.

@@ -1,7 +1,8 @@
 /*
  * Wraps the shell-command executor created by the environment wrapper and turns each ErrorCode
  * result into a string: empty on NoError, otherwise the localized text from this assembly's
- * resources. Callers such as the topology check treat a non-empty string as failure and report it.
+ * resources, or a fallback naming the code when there is no such text. Callers such as the
+ * topology check treat a non-empty string as failure and report it.
  * The raw executor stays reachable through Exectuor for callers that need the ErrorCode itself,
  * and StatusCodeGroup and SucceedCode pass through the values used to read a reply's status. One
  * inner executor lives as long as the wrapper and is released by Dispose.
@@ -32,51 +33,47 @@
         }
         public string Connect(IOnlineDevice22 onlineDevice)
         {
-            Core.Interface.ShellCmds.ErrorCode returnCode = _exectuor.Connect(onlineDevice);
-            // Compares the enums as integers, so any other code, including unnamed values, takes
-            // the localized-text path.
+            return ToErrorText(_exectuor.Connect(onlineDevice));
+        }
+        public string Execute(string sCmd, out string sResult)
+        {
+            return ToErrorText(_exectuor.Execute(sCmd, out sResult));
+        }
+        public string ExecutefromWorkerThread(string sCmd, out string sResult)
+        {
+            return ToErrorText(_exectuor.ExecutefromWorkerThread(sCmd, out sResult));
+        }
+        public string Disconnect()
+        {
+            return ToErrorText(_exectuor.Disconnect());
+        }
+        public string CheckResult(string sResult)
+        {
+            return ToErrorText(_exectuor.CheckResult(sResult));
+        }
+        /// <summary>
+        /// Used when a failure has no localized text. Takes the code's name and its number; an
+        /// unnamed value shows its number in both places.
+        /// </summary>
+        private const string MissingTextFormat = "Unspecified PLC shell error: {0} ({1})";
+        /// <summary>
+        /// Turns a code into the string callers test: empty for NoError and only for NoError.
+        /// </summary>
+        private string ToErrorText(Core.Interface.ShellCmds.ErrorCode returnCode)
+        {
+            // Compares the enums as integers, so any other code, including unnamed values, counts
+            // as a failure.
             if (Convert.ToInt32(returnCode).Equals((int)Core.Interface.ShellCmds.ErrorCode.NoError))
             {
                 return string.Empty;
             }
-            return _exectuor.GetErrorCodeLocalString(returnCode, Resources.ResourceManager);
-        }
-        public string Execute(string sCmd, out string sResult)
-        {
-            Core.Interface.ShellCmds.ErrorCode returnCode = _exectuor.Execute(sCmd, out sResult);
-            if (Convert.ToInt32(returnCode).Equals((int)Core.Interface.ShellCmds.ErrorCode.NoError))
+            string errorText = _exectuor.GetErrorCodeLocalString(returnCode, Resources.ResourceManager);
+            // Without this a failure that lacks a text would look like success to the caller.
+            if (string.IsNullOrEmpty(errorText))
             {
-                return string.Empty;
+                return string.Format(MissingTextFormat, returnCode, Convert.ToInt32(returnCode));
             }
-            return _exectuor.GetErrorCodeLocalString(returnCode, Resources.ResourceManager);
-        }
-        public string ExecutefromWorkerThread(string sCmd, out string sResult)
-        {
-            Core.Interface.ShellCmds.ErrorCode returnCode = _exectuor.ExecutefromWorkerThread(sCmd, out sResult);
-            if (Convert.ToInt32(returnCode).Equals((int)Core.Interface.ShellCmds.ErrorCode.NoError))
-            {
-                return string.Empty;
-            }
-            return _exectuor.GetErrorCodeLocalString(returnCode, Resources.ResourceManager);
-        }
-        public string Disconnect()
-        {
-            Core.Interface.ShellCmds.ErrorCode returnCode = _exectuor.Disconnect();
-            if (Convert.ToInt32(returnCode).Equals((int)Core.Interface.ShellCmds.ErrorCode.NoError))
-            {
-                return string.Empty;
-            }
-            return _exectuor.GetErrorCodeLocalString(returnCode, Resources.ResourceManager);
-        }
-        public string CheckResult(string sResult)
-        {
-            Core.Interface.ShellCmds.ErrorCode returnCode = _exectuor.CheckResult(sResult);
-            if (Convert.ToInt32(returnCode).Equals((int)Core.Interface.ShellCmds.ErrorCode.NoError))
-            {
-                return string.Empty;
-            }
-
-            return _exectuor.GetErrorCodeLocalString(returnCode, Resources.ResourceManager);
+            return errorText;
         }
         /// <summary>
         /// The name of the regex group that holds the command status in a reply; the topology check
